The yellow floor tile surface only comes out as an 8x8 grid when its size is a multiple of eight. Other sizes get a sliver of a ninth tile along two sides, which spoils tiling, and sizes below eight fail outright. Every size should give exactly eight tiles across, with 1024 unchanged.

YellowTiles derives its cell size with integer division, so whenever n is not a multiple of 8 the remainder is dropped. Eight truncated cells then stop short of the far side, and the leftover pixels get column or row index 8. Because cx restarts at 0 there, a new joint begins just before the surface ends, and the strip carries a ninth per-cell index. When the surface repeats, that strip sits between two whole tiles. Below 8 the cell is zero, and x / cell throws DivideByZeroException inside the row callback.

The cause is the truncation, so I keep the cell size as a float and derive c, r, cx and cy from it. Rejecting awkward sizes or rounding n would also avoid the sliver, but n is an open parameter and the caller expects a surface of the size it asks for. Clamping the index to 7 would only stretch the last tile. Dividing by 8f is exact for any practical n, and x is always below n, so the floored index stays within 0 to 7 without a clamp.

Take n = 500 and x = 499. Today the cell is 62, so c is 8 and cx is 3, inside the stray strip. With a cell of 62.5, c is 7, cx is 61.5 and the distance to the right-hand joint is 0, so the eighth tile ends at the border. For n = 4 the cell becomes 0.5 and every pixel has an edge of -0.5. There is no room for a motif, but nothing throws. A fractional cell can put one pixel more on one side of a joint than on the other, so the comment claiming equal widths needs qualifying.

The existing callers pass 1024, where the cell is 128 either way and cx and cy hold the same whole numbers, so edge, su and sv keep their values. A test should pin that 1024 output is identical before and after, that at 500 the last column belongs to tile 7 and lies on a joint, and that a size below 8 completes.

@@ -274,10 +274,9 @@
         // washes and recessed grout
         internal static Surface YellowTiles(int seed, int n = 1024)
         {
-            // Integer division gives 128-pixel cells for n = 1024. When n is not a multiple of 8,
-            // the last n % 8 pixels form a partial ninth cell, and an n below 8 makes cell zero so
-            // x / cell throws DivideByZeroException.
-            int cell = n / 8;
+            // The cell size stays fractional, so exactly eight cells span the square for every n:
+            // 128 pixels each for n = 1024, 62.5 for n = 500.
+            float cell = n / 8f;
             var s = new Surface(n);
             var yellow = new Color(0.800f, 0.740f, 0.580f);
             var mustard = new Color(0.630f, 0.540f, 0.380f);
@@ -289,10 +288,13 @@
                 for (int x = 0; x < n; x++)
                 {
                     float u = (x + 0.5f) / n;
-                    int c = x / cell, r = y / cell;
-                    int cx = x % cell, cy = y % cell;
+                    // x and y are below n, so c and r only run from 0 to 7.
+                    int c = Mathf.FloorToInt(x / cell), r = Mathf.FloorToInt(y / cell);
+                    float cx = x - c * cell, cy = y - r * cell;
                     // Measuring to cell - 1 - cx makes the distance symmetric, so cx = 0 and cx =
-                    // cell - 1 both give 0 and each cell's grout is equally wide on both sides.
+                    // cell - 1 both give 0. Each cell's grout is equally wide on both sides when
+                    // cell is whole; a fractional cell can differ by one pixel, and its last pixel
+                    // can give a slightly negative distance, which still counts as grout.
                     float edge = Mathf.Min(Mathf.Min(cx, cell - 1 - cx), Mathf.Min(cy, cell - 1 - cy));
                     float su = (cx + 0.5f) / cell - 0.5f, sv = (cy + 0.5f) / cell - 0.5f;
                     // dot is the Manhattan distance from the cell centre. Below 0.20 it draws a
